Access databases in the newer .accdb and .accde formats cannot be opened through the connection strings we build, because every Access string names the Jet 4.0 provider, which only understands the older .mdb family. Building a string for one of those newer files should give one that can open it, given a suitable installed provider. Strings for all other Access sources must stay exactly as they are.

BuildDbConnectionString has one fixed template for DbProviderTypes.MsAccess: Provider=Microsoft.Jet.OLEDB.4.0 followed by the source file. The Jet engine predates the format that arrived with Access 2007, so a string built for an .accdb file looks fine but can only fail once somebody opens a connection with it. The method already receives the file path, so everything needed to choose the right provider is at hand at that point.

I let the extension decide. A small private helper returns Microsoft.ACE.OLEDB.12.0 when the source file ends in .accdb or .accde, and the Jet name otherwise; the MsAccess case puts that name into its template. The other route the code suggests is a new member in DbProviderTypes, but both formats go through the same OLE DB classes, so a new member would need its own case wherever the type is switched on, and callers would have to inspect the extension themselves. Moving every Access source to ACE is also tempting, since it reads .mdb too, but ACE is a separate install, and machines that open .mdb files through Jet today might lose that ability.

With the present template, C:\data\sections.accdb gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\sections.accdb. With the helper it gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\sections.accdb. For C:\data\sections.mdb the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\sections.mdb both before and after, character for character. The SQLite and SQL Server templates do not involve the helper at all.

The comparison ignores case, because Windows paths often carry upper-case extensions, so SECTIONS.ACCDB is recognised as well. A null or empty source file produces a Jet string with an empty Data Source today, and the helper has to keep that rather than fail on EndsWith, so it returns the Jet name early. I use EndsWith instead of Path.GetExtension because the latter can throw on invalid path characters on the .NET Framework, and this method currently formats whatever it is given. One limit follows: since the value goes in unquoted, a caller could append further settings after the path, and such a value no longer ends in the extension. It keeps the Jet provider as now, which is no worse than before. The summary on the method should state the provider choice, as it is the only part of the result, apart from the inserted source file itself, that depends on the file name.

Tests need no database, since only the string matters. They should pin the exact text for an .mdb path, for .accdb and .accde, for an upper-case extension, and for null and empty input, plus an .accdb path passed with SqlLite to show that the extension counts only for Access. Actually opening such a file still depends on the ACE provider being installed with the same bitness as the process, which has to be checked on the target machines.

@@ -44,9 +44,32 @@
       return dbConnection;
     }
 
+    private const string JetOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+    private const string AceOleDbProvider = "Microsoft.ACE.OLEDB.12.0";
+
+    // Formats introduced with Access 2007, which the Jet engine cannot read.
+    private static readonly string[] AceFileExtensions = { ".accdb", ".accde" };
+
+    /// <summary>
+    /// Picks the OLE DB provider for an Access file by its extension, ignoring case. Anything that
+    /// does not end in one of the newer extensions, including null or empty, gets Jet.
+    /// </summary>
+    private static string GetAccessOleDbProvider(string sourceFile)
+    {
+      if (string.IsNullOrEmpty(sourceFile))
+        return JetOleDbProvider;
+      foreach (var extension in AceFileExtensions)
+      {
+        if (sourceFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          return AceOleDbProvider;
+      }
+      return JetOleDbProvider;
+    }
+
     /// <summary>
     /// The source file is inserted unquoted after 'Data Source='; for SQLite the string also sets
-    /// Version=3, New=False, Compress=True and Read Only=True.
+    /// Version=3, New=False, Compress=True and Read Only=True. For Access the provider is ACE when
+    /// the file ends in .accdb or .accde, and Jet otherwise.
     /// </summary>
     public static string BuildDbConnectionString(DbProviderTypes providerType, string sourceFile)
     {
@@ -58,7 +81,10 @@
           connectionString = string.Format("Version=3;New=False;Compress=True;Read Only=True;Data Source={0}", sourceFile);
           break;
         case DbProviderTypes.MsAccess:
-          connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", sourceFile);
+          connectionString = string.Format(
+            "Provider={0};Data Source={1}",
+            GetAccessOleDbProvider(sourceFile),
+            sourceFile);
           break;
         case DbProviderTypes.SqlServer:
           connectionString = string.Format("Server=;User Id=;Password=;Database={0}", sourceFile);
